The low-inflation retirement row prints a fixed "-" for every amount that is zero, and the parent report cannot choose other wording. The 1/3 cash column is also ambiguous: it shows the same "-" when there is no cash amount and when there is one but it is held back because a pension figure is zero. Readers of a quote cannot tell these cases apart. Let the code that creates this sub-report choose the text for zero amounts and, separately, the text for a held-back cash amount. Reports that choose nothing must print exactly as they do now.

The dash is written as a literal in four places in the fetch handler: the maturity value, the full monthly pension, the 1/3 cash and the reduced monthly pension. Each sits behind a comparison with zero, so the decision about when to print a placeholder is sound. What is missing is any say over what the placeholder is. A parent report that wants "nil" or "n/a" has no way to ask for it short of changing this class.

The cash column has a second problem. Its condition joins three tests with "or": ThirdCash is zero, FullMonthlyPension is zero, or ReducedMonthlyPension is zero. Any one of them gives the same "-". The first test means there is no cash amount, while the other two can hide a cash amount that does exist. Those are different facts about the quote, and the single branch throws the difference away before anything reaches the page.

Take a quote with ThirdCash of 50000, FullMonthlyPension of 1200 and ReducedMonthlyPension of 0. Under the present lines the cash column gets "-" because of the third test, and the reduced pension column gets "-" as well, so the two look like the same situation. With the new lines and nothing set, both are still "-". If the caller sets ZeroAmountText to "0" and WithheldCashText to "n/a", the cash column gets "n/a" and the reduced pension column gets "0". For a second quote where ThirdCash is 0 and both pensions are positive, the same settings give "0" in the cash column, where today it is again "-".

I add two string properties with backing fields that start as "-". Backing fields suit the way the class already initialises counter, and they do not depend on a newer language version. I prefer properties to extra constructor arguments because the parent creates this sub-report with just the current quote, and that call has to keep compiling and behaving as it does. The handler reads the texts only while it fills the row, so setting them after construction and before the report runs is early enough. A parent that wants other wording keeps the new object in a local variable, sets the texts and then assigns it as the sub-report.

The cash condition has to be split rather than merely given a different literal. I test ThirdCash against zero first and use ZeroAmountText there, then test the two pensions in an else-if and use WithheldCashText. The order matters when the cash and a pension are both zero: nothing is being held back in that case, so the zero text is the honest one. Taken together the two branches cover exactly the inputs the old condition covered, so the same quotes reach the final else, and with the defaults the printed result cannot differ.

I considered letting the withheld text follow ZeroAmountText until it is set on its own. That would make a caller who changes only one text see a uniform row, but it also quietly restores the ambiguity I want to remove, and it needs an extra rule to explain. Two independent texts with the same default are easier to reason about. The cost is that a caller who wants the same new wording everywhere sets both, and the property comments make clear which case each one serves.

I do not validate the texts. An empty string is a reasonable choice for someone who wants a blank cell, and a null probably prints blank too, since it is simply handed to the field. Long wording is the caller's concern: the text boxes have limited widths, so a phrase should be checked on a printed page before it is adopted. The opening comment says zero amounts print as "-", which stops being the whole truth, so it has to describe the two texts and their default.

A test should first pin the defaults: with nothing set, each zero amount and a cash amount held back by either pension all yield "-". Then, with two distinct texts set, it should check cash zero with positive pensions, positive cash with only the full pension zero, positive cash with only the reduced pension zero, and cash and a pension both zero. The last case guards the order of the branches. One more check that the other three columns use ZeroAmountText and never the withheld text completes the picture.

@@ -4,7 +4,8 @@
  * PopulateData, which sets the heading and column label texts. When the report runs,
  * DataInitialize registers five named fields and resets counter. FetchData then fills those fields
  * on its first call and signals end of data on the next call. Any amount equal to zero is printed
- * as "-".
+ * as ZeroAmountText, and a 1/3 cash amount held back because a pension is zero is printed as
+ * WithheldCashText. Both texts are "-" unless the caller sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,30 @@
         /// </summary>
         private int counter = -1;
 
+        private string zeroAmountText = "-";
+        private string withheldCashText = "-";
+
+        /// <summary>
+        /// Text printed in place of an amount that is zero.
+        /// Set it before the report runs.
+        /// </summary>
+        public string ZeroAmountText
+        {
+            get { return zeroAmountText; }
+            set { zeroAmountText = value; }
+        }
+
+        /// <summary>
+        /// Text printed in place of a 1/3 cash amount that is not zero 
+        /// but is held back because the full or reduced pension is zero.
+        /// Set it before the report runs.
+        /// </summary>
+        public string WithheldCashText
+        {
+            get { return withheldCashText; }
+            set { withheldCashText = value; }
+        }
+
         /// <summary>
         /// Data Initialize event for the report
         /// </summary>
@@ -80,7 +105,7 @@
             // LowBenefit.
             if (CurrentQuote.ProductRuleValues.IllustrativeMaturityValue.PolicyImage.MaturityValues[0].LowValue == 0)
             {
-                this.Fields["LowFundValue"].Value = "-";
+                this.Fields["LowFundValue"].Value = ZeroAmountText;
             }
             else
             {
@@ -89,18 +114,22 @@
 
             if (CurrentQuote.RetirementBenefitList.LowBenefit.FullMonthlyPension == 0)
             {
-                this.Fields["LowFullPensionValue"].Value = "-";
+                this.Fields["LowFullPensionValue"].Value = ZeroAmountText;
             }
             else
             {
                 this.Fields["LowFullPensionValue"].Value = CurrentQuote.RetirementBenefitList.LowBenefit.FullMonthlyPension.ToString(); 
             }
 
-            // The 1/3 cash figure is blanked to "-" when any one of the three amounts is zero, not
-            // only when the cash amount itself is zero.
-            if (CurrentQuote.RetirementBenefitList.LowBenefit.ThirdCash == 0 || CurrentQuote.RetirementBenefitList.LowBenefit.FullMonthlyPension == 0 || CurrentQuote.RetirementBenefitList.LowBenefit.ReducedMonthlyPension == 0)
-            {
-                this.Fields["LowOneThirdCashValue"].Value = "-";
+            // The 1/3 cash figure is also held back when either pension is zero. The cash amount is
+            // tested first, so WithheldCashText only ever stands for an amount that exists.
+            if (CurrentQuote.RetirementBenefitList.LowBenefit.ThirdCash == 0)
+            {
+                this.Fields["LowOneThirdCashValue"].Value = ZeroAmountText;
+            }
+            else if (CurrentQuote.RetirementBenefitList.LowBenefit.FullMonthlyPension == 0 || CurrentQuote.RetirementBenefitList.LowBenefit.ReducedMonthlyPension == 0)
+            {
+                this.Fields["LowOneThirdCashValue"].Value = WithheldCashText;
             }
             else
             {
@@ -109,7 +138,7 @@
 
             if (CurrentQuote.RetirementBenefitList.LowBenefit.ReducedMonthlyPension == 0)
             {
-                Fields["LowReducedPensionValue"].Value = "-";
+                Fields["LowReducedPensionValue"].Value = ZeroAmountText;
             }
             else
             {
